Dragging the skin cutter does not reliably follow the mouse. The cursor is projected into the world at a fixed depth of zero instead of the cutter's own depth. With an orthographic camera this happens to work, but with a perspective camera the cutter would stay where it was grabbed and could never reach the pointer. Separately, grabbing the cutter again while it is still sliding back after a release lets that slide keep moving it. The cutter should be picked up where it stands and then track the cursor exactly. Nothing else about the cut should change.

On press, the cutter records `screenPoint` as its own screen position. It then computes `offset` from a mouse position projected with `ScreenToWorldPoint` at a z of `0f`. Each drag frame projects the mouse at z `0f` again and adds the offset. So `screenPoint` is written and never read. The depth the projection should use, the cutter's distance from the camera, is thrown away and replaced by zero.

Under an orthographic camera that mistake cancels out. The x and y of `ScreenToWorldPoint` do not depend on the z passed in. The z part of `offset` is the cutter's z minus the camera's z, and adding it back to the camera's z restores the cutter's z. Under a perspective camera it does not cancel. A screen point at depth zero maps to the camera's own position whatever the mouse x and y are. Take a cutter pressed at rest at (0, -4.28, 0): `offset` becomes that position minus the camera position. Every drag frame then sets the position to the camera position plus that offset, which is (0, -4.28, 0) again. The cutter sits still, child 0 never reaches the pointer at (1.37, -0.68), and the cut can never start. The drag only works because of the camera type, and the press already holds the value that would make it right.

The second weakness is in how press and release interact. A release before contact starts `iTween.MoveTo` back to (0, -4.28, 0) over 0.2 s. A press within that window changes rotation, disables `ScaleTo` and shows the pointer, but leaves the move tween running. iTween probably drives the position from its stored start and end points on every update, so the tween and `OnMouseDrag` both write `transform.position`. The cutter appears to keep sliding toward the rest spot instead of staying under the cursor. The offset taken at the press is also relative to a spot the tween keeps leaving. Once the tween ends the cutter jumps to where the drag wants it. Contact is tested against the position the drag writes, so while the two fight, contact can also be judged on a position the player never sees.

Both problems share one purpose: the cutter should be grabbed where it is and follow the mouse exactly. For the depth, I will project through one small helper that builds the screen point from `Input.mousePosition` x and y with `screenPoint.z` as the depth, then calls `Camera.main.ScreenToWorldPoint`. The press and the drag both use it, so the offset and every later position come from the same projection. Another option is to keep the inline expressions and change `0f` to `screenPoint.z` in both places. That works, but it leaves two copies of the same projection that can drift apart again, which is how the unused `screenPoint` came about.

Under an orthographic camera nothing visible changes with the helper. Projecting at `screenPoint.z` gives a world z equal to the cutter's z, so the z part of `offset` becomes zero. The drag then writes the cutter's original z, exactly as before. The x and y are the same as before, because they never depended on the depth. Under a perspective camera the projected point now lies on the plane through the cutter, facing the camera. Moving the mouse moves the cutter by the matching world distance at that depth, and the pointer becomes reachable.

For the tween, the press stops it with `iTween.Stop(gameObject, "move")` before the position is read. I stop only tweens of the "move" type, not every tween on the object. I do not know for sure how `ScaleTo` is built, and the press already disables it explicitly. A blanket stop could reach more than intended, while the move filter touches only the slide back from `OnMouseUp`. The stop has to come before `screenPoint` and `offset` are taken, so that both describe the spot where the cutter actually halted. A press at rest finds no move tween, and the stop does nothing.

The stop is probably applied at the end of the frame, because iTween disposes of its component. The tween might still write the position once in the frame of the press. The next `OnMouseDrag` then overwrites it from the mouse, so at most one frame is affected, compared with the whole remainder of the 0.2 s today.

The edge cases stay as they are. Everything new in the press sits inside the existing `!isCollide` check. After contact the press still does nothing, and the release does not restart any tween. The helper reads `screenPoint` from the current press, and `OnMouseDrag` only fires after a press on the same collider, so the depth is always fresh. The contact test, the two `Invoke` delays, `SortObject` and `onComplete` are untouched, and so are the rest position (0, -4.28) and the pointer spot (1.37, -0.68). The tool is built in tests at (0f, -4.28f), and that still works. No public member changes name or signature, and the new helper is private.

The header comment describes what a press does, so it needs the halted return move. The two fields get short comments saying what they hold, since `screenPoint` is now actually used for its depth. The comment in the drag section about contact timing stays correct.

A test should pin down three things. Pressing the cutter at rest and dragging should move it by the same world distance as the mouse, with its z unchanged. Pressing during the return slide should leave no move tween on the cutter and should keep it at the spot where it was grabbed. A drag that brings child 0's box onto the pointer's box should still set the collided state just once and schedule the sort and the finish as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the skin cutter be dragged onto Pointer at (1.37, -0.68) for a single timed cut. Pressing
- * straightens the cutter and stops its ScaleTo, and releasing before contact tilts it back to 45
- * degrees and returns it to (0, -4.28). Contact, tested with child 0's collider, starts the
+ * straightens the cutter, stops its ScaleTo and halts any return move still under way, so the
+ * cutter is grabbed where it stands; releasing before contact tilts it back to 45 degrees and
+ * returns it to (0, -4.28). Contact, tested with child 0's collider, starts the
  * cutter's Animator and AudioSource, raises its sorting order to 14 after 4 s and calls onComplete
  * after 7 s.
  */
@@ -10,7 +11,14 @@
 
 public class DragSkinCutter : MonoBehaviour
 {
+    /// <summary>
+    /// Screen position of the cutter at the press; its z is the camera depth that every mouse
+    /// position is projected to while dragging.
+    /// </summary>
     private Vector3 screenPoint;
+    /// <summary>
+    /// Cutter position minus the projected mouse position at the press, kept for the whole drag.
+    /// </summary>
     private Vector3 offset;
     public GameObject Pointer;
     public GameObject SkinToHold;
@@ -27,9 +35,12 @@
     {
         if (!isCollide)
         {
+            // A release starts a 0.2 s move back to the rest spot; stop it so it does not keep
+            // writing the position while the cutter is dragged.
+            iTween.Stop(gameObject, "move");
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
-            offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+            offset = gameObject.transform.position - MouseWorldPosition();
             gameObject.GetComponent<ScaleTo>().enabled = false;
             gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
             Pointer.transform.position = new Vector3(1.37f, -0.68f, 0f);
@@ -53,8 +64,7 @@
         {
             return;
         }
-        Vector3 mouseScreenPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
-        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(mouseScreenPosition) + offset;
+        Vector3 worldPosition = MouseWorldPosition() + offset;
         transform.position = worldPosition;
         if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
         {
@@ -67,6 +77,15 @@
             Invoke("SortObject", 4f);
             Invoke("onComplete", 7f);
         }
+    }
+    /// <summary>
+    /// Mouse position projected at the cutter's depth recorded on the press, so the drag follows
+    /// the mouse under an orthographic or a perspective camera alike.
+    /// </summary>
+    private Vector3 MouseWorldPosition()
+    {
+        Vector3 mouseScreenPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+        return Camera.main.ScreenToWorldPoint(mouseScreenPosition);
     }
     public void SortObject()
     {
